For an item with deferral, this class gives the effective IBS, municipal IBS and CBS rates after the rate reduction and the government-purchase reduction, but it stops there. The typed deferral percentages never enter any derived rate, so anyone who needs the deferred rate or the rate still due must redo the arithmetic, and can easily apply the deferral to the nominal rate by mistake. For each of the three taxes, make both rates readable from the class, and make them add up to the effective rate. Existing effective rates and stored values must keep their current results.

The class holds typed percentages and derives three effective rates from them: PercentualEfetivoIbs, PercentualEfetivoIbsMunicipio and PercentualEfetivoCbs. Each takes its nominal rate, multiplies it by one minus its own reduction over 100, and multiplies that by one minus PercentualReducaoCompraGovernamental over 100. Nothing in those expressions looks at PercentualDiferimentoIbs, PercentualDiferimentoIbsMunicipio or PercentualDiferimentoCbs, which are plain properties with a protected setter.

That leaves a gap in a class whose very name puts deferral next to the reduced rate. The reduction side is worked out for the caller and the deferral side is not. Whoever wants to know what part of the rate is postponed has to fetch two properties and combine them. The risk is not the multiplication itself but the choice of base, because both AliquotaIbs and PercentualEfetivoIbs are at hand and only one of them gives a deferred part that fits the reduced rate.

Numbers make this concrete. With AliquotaIbs at 10, a 60% reduction and a 20% government reduction, PercentualEfetivoIbs is 10 × 0.4 × 0.8 = 3.2, and it is 3.2 whether PercentualDiferimentoIbs is 0 or 25. A caller who applies the 25% to the nominal rate gets 2.5 deferred, which would leave only 0.7 due. Applied to the effective rate, 0.8 is deferred and 2.4 remains, and that is what I want the class to answer directly.

So I add two read-only properties per tax. PercentualEfetivoAposDiferimentoIbs is the effective rate reduced by the deferral percentage, and PercentualEfetivoDiferidoIbs is the difference between the effective rate and that remainder. For the example they return 2.4 and 0.8. The municipal and CBS pairs follow the same rule with their own deferral percentages, so a deferral typed for one tax never leaks into another.

I considered folding the deferral into PercentualEfetivoIbs and its two siblings, which would need no new members. I reject that because it would turn the 3.2 above into 2.4 for every existing reader, and code elsewhere probably expects the effective rate to stop at the reductions. Separate properties leave the old meaning alone and let a caller choose the figure it needs.

Taking the deferred part as a subtraction, instead of a second multiplication, is deliberate. With two independent products the halves could in principle differ from the whole in the last decimal digits. Subtracting from the same effective rate ties the deferred part to the remainder, so at ordinary rate precision the two add back to it, which is the property a reader of the figures relies on.

Adding six more expressions in the style of the present three would spread the one-minus-over-100 factor across the class even further. I therefore put that step in a small private helper, AplicarReducaoPercentual, and the sequence of the two reductions in CalcularPercentualEfetivo. The operations run in the same order as before: nominal rate times its own factor, then times the government factor. The decimal results of the three existing properties are therefore the same, and the comment with the 3.2 example above PercentualEfetivoIbs still holds.

The new figures inherit the timing of the government reduction. As the header says, that reduction stays 0 until an item has been set. Before SetarItem runs, the same example gives an effective rate of 4, split into 1 deferred and 3 remaining; afterwards, with a government sale at 20%, it gives 3.2, 0.8 and 2.4. Because everything is derived on read, there is no stale split to refresh when the item arrives.

At the limits, a deferral of 0 gives a deferred part of 0 and a remainder equal to the effective rate, and a deferral of 100 gives a remainder of 0. I do not clamp percentages outside that range. The existing reductions are not clamped either, and silently correcting a typed deferral here would hide a bad entry rather than settle it.

I leave ValorDiferimentoIbs and the other value properties alone. They are set, not derived, and recalculating them from a rate would raise rounding questions that belong to whoever fills them in. I do add a remark that ValorDiferimentoIbs is not recalculated from the new rate, and another on PercentualDiferimentoIbs saying which base the percentage applies to. The header comment also needs to mention the split. A factory builds this class when the tax situation is a deferral with reduced rate, and nothing about construction changes for it. The new getters have no setter, like the existing effective rates, so persistence should probably ignore them in the same way; that mapping still has to be checked.

A test should pin the 10, 60, 20 and 25 case for each tax, giving each one different inputs so that a crossed property shows up. It should also cover deferrals of 0 and 100, reading the split before and after SetarItem, and the sum of the two parts against the effective rate. One more assertion that PercentualEfetivoIbs stays at 3.2 while the deferral varies would guard the old contract.

@@ -1,7 +1,8 @@
 /*
  * Holds typed-in IBS, municipal IBS and CBS rates, reduction, deferral and presumed-credit
  * percentages, and their values for one document item. Effective rates are derived on each read
- * from the base rate, its own reduction and a reduction for sales to government bodies. That
+ * from the base rate, its own reduction and a reduction for sales to government bodies, and are
+ * then split by the typed deferral percentage into a deferred and a remaining part. The
  * government reduction reads the item stored by SetarItem, so it stays 0 until an item has been
  * set.
  */
@@ -22,6 +23,10 @@
 
         public virtual decimal PercentualIcmsProgressivo { get; protected set; }
 
+        /// <summary>
+        /// Percentage of PercentualEfetivoIbs, not of AliquotaIbs, that is deferred. The CBS and
+        /// municipal IBS percentages below apply to their own effective rates in the same way.
+        /// </summary>
         public virtual decimal PercentualDiferimentoIbs { get; protected set; }
 
         public virtual decimal PercentualDiferimentoCbs { get; protected set; }
@@ -42,6 +47,9 @@
 
         public virtual decimal ValorCbs { get; protected set; }
 
+        /// <summary>
+        /// Kept as it was set; it is not recalculated from PercentualEfetivoDiferidoIbs.
+        /// </summary>
         public virtual decimal ValorDiferimentoIbs { get; protected set; }
 
         public virtual decimal ValorDiferimentoIbsMunicipio { get; protected set; }
@@ -82,11 +90,37 @@
         /// Both reductions are applied in sequence, not summed; for example, a rate of 10 with a
         /// 60% reduction and a 20% government reduction gives 10 × 0.4 × 0.8 = 3.2.
         /// </summary>
-        public virtual decimal PercentualEfetivoIbs => ((AliquotaIbs * (1 - (PercentualReducaoAliquotaIbs / 100))) * (1 - (PercentualReducaoCompraGovernamental / 100)));
+        public virtual decimal PercentualEfetivoIbs => CalcularPercentualEfetivo(AliquotaIbs, PercentualReducaoAliquotaIbs);
 
-        public virtual decimal PercentualEfetivoIbsMunicipio => ((AliquotaIbsMunicipio * (1 - (PercentualReducaoAliquotaIbsMunicipio / 100))) * (1 - (PercentualReducaoCompraGovernamental / 100)));
+        public virtual decimal PercentualEfetivoIbsMunicipio => CalcularPercentualEfetivo(AliquotaIbsMunicipio, PercentualReducaoAliquotaIbsMunicipio);
 
-        public virtual decimal PercentualEfetivoCbs => ((AliquotaCbs * (1 - (PercentualReducaoAliquotaCbs / 100))) * (1 - (PercentualReducaoCompraGovernamental / 100)));
+        public virtual decimal PercentualEfetivoCbs => CalcularPercentualEfetivo(AliquotaCbs, PercentualReducaoAliquotaCbs);
+
+        /// <summary>
+        /// Part of PercentualEfetivoIbs still due once the deferral is taken off; for example, an
+        /// effective rate of 3.2 with a 25% deferral gives 2.4.
+        /// </summary>
+        public virtual decimal PercentualEfetivoAposDiferimentoIbs => AplicarReducaoPercentual(PercentualEfetivoIbs, PercentualDiferimentoIbs);
+
+        /// <summary>
+        /// Part of PercentualEfetivoMunicipio still due once the municipal deferral is taken off.
+        /// </summary>
+        public virtual decimal PercentualEfetivoAposDiferimentoIbsMunicipio => AplicarReducaoPercentual(PercentualEfetivoIbsMunicipio, PercentualDiferimentoIbsMunicipio);
+
+        /// <summary>
+        /// Part of PercentualEfetivoCbs still due once the CBS deferral is taken off.
+        /// </summary>
+        public virtual decimal PercentualEfetivoAposDiferimentoCbs => AplicarReducaoPercentual(PercentualEfetivoCbs, PercentualDiferimentoCbs);
+
+        /// <summary>
+        /// Deferred part of PercentualEfetivoIbs. Taken as a difference, so that it and the
+        /// remaining part add up to the effective rate; 3.2 with a 25% deferral gives 0.8.
+        /// </summary>
+        public virtual decimal PercentualEfetivoDiferidoIbs => PercentualEfetivoIbs - PercentualEfetivoAposDiferimentoIbs;
+
+        public virtual decimal PercentualEfetivoDiferidoIbsMunicipio => PercentualEfetivoIbsMunicipio - PercentualEfetivoAposDiferimentoIbsMunicipio;
+
+        public virtual decimal PercentualEfetivoDiferidoCbs => PercentualEfetivoCbs - PercentualEfetivoAposDiferimentoCbs;
         
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
@@ -95,5 +129,16 @@
             // computed from it later.
             this.Item = item;
         }
+
+        /// <summary>
+        /// Applies the rate's own reduction first and the government reduction to what is left.
+        /// </summary>
+        private decimal CalcularPercentualEfetivo(decimal aliquota, decimal percentualReducaoAliquota) =>
+            AplicarReducaoPercentual(
+                AplicarReducaoPercentual(aliquota, percentualReducaoAliquota),
+                PercentualReducaoCompraGovernamental);
+
+        private static decimal AplicarReducaoPercentual(decimal percentual, decimal percentualReducao) =>
+            percentual * (1 - (percentualReducao / 100));
     }
 }
